When a finger drags diagonally, the gesture tracker reports movement on both axes at once, and it does so from the very first pixel. A view that only scrolls vertically therefore drifts while the user swipes sideways, and a slightly unsteady finger already counts as a scroll. Callers should be able to opt in to a lock with a distance in screen pixels. Until the finger has travelled that far on one axis, no movement is reported. After that, only the axis with the larger travel reports movement until the finger is lifted. Callers that do not opt in must see no difference.

IsMoveY and IsMoveX ask exactly the same question: is a finger tracked, and is its stored phase Moved. Neither looks at which way the finger went. A purely sideways swipe therefore makes IsMoveY return true, and GetMoveY hands back whatever small vertical delta came with it. Nothing in these methods lets a caller tell a sideways swipe from a scroll.

There is also no tolerance at the start of a drag. As soon as the phase is Moved, GetMoveY returns the raw signed deltaPosition.y for the frame, however small it is. People rarely hold a finger perfectly still or drag in a perfectly straight line, so a vertical view that adds up these deltas probably creeps when the user only means to press or to swipe sideways.

The signed per-frame delta is too weak to settle the question alone. A frame of a mostly vertical drag can easily have more x than y in it, and a test made frame by frame would flip between axes and make scrolling stutter. What I need is the total travel since the finger went down, and a decision that holds once it is made. So I remember the position at which the touch is adopted and compare the current position with it after each update.

I measure from the starting position rather than summing up deltas. The touch's position is already at hand in both branches of Tick, and a difference of two positions cannot accumulate error. It also means a finger that wobbles back and forth around its starting point does not slowly build up enough distance to count as a drag, which is just the jitter I want to ignore.

The behaviour has to be opt-in. The scroll view creates its gesture with the plain constructor and calls StartListen with its own rectangle, so it must keep getting every delta as it does today. The lock distance starts at 0, and zero or less means off. In that state IsAxisOpen is true for either axis, so the checks at the top of IsMoveY and IsMoveX and the one in GetMoveY let everything through to the lines that are there now. I prefer a separate setter, SetAxisLock, to another StartListen parameter, because the distance is a property of the gesture and not of the rectangle being listened to, and it can then stay in force across several listening sessions.

Here is an example with a lock distance of 20. A finger begins at (100, 300) and moves to (112, 304), so the frame's delta is (12, 4). With the present lines IsMoveY returns true and GetMoveY returns 4. With the lock on, the travel is 12 and 4, both under 20, so no axis is settled, both move queries return false and GetMoveY returns 0. On the next frame the finger reaches (130, 309) with a delta of (18, 5). Today GetMoveY returns 5. With the lock the travel is 30 and 9, the drag settles as horizontal, IsMoveX returns true, IsMoveY returns false and GetMoveY still returns 0.

The vertical case shows that nothing jumps. The finger begins at (100, 300), moves to (103, 288) and then to (105, 275). The first frame gives a vertical travel of 12, which is under 20, so GetMoveY returns 0 where it returns -12 today. The second gives a travel of 5 and 25, so the drag settles as vertical and GetMoveY returns -13, which is that frame's own delta, the same as today. The 12 pixels spent on deciding are not paid back later. Paying them back would make the content leap at the moment the lock settles, so I accept that a locked scroll trails the finger by the distance used up.

The bounds need care. Travel has to be below the distance on both axes for the drag to stay undecided, so reaching exactly 20 on one axis is enough to settle it. If both axes have travelled equally far, the drag goes to vertical, because horizontal wins only when its travel is strictly larger. That tie is arbitrary, but vertical fits the one delta getter this class is polled for here, GetMoveY, and a fixed rule keeps the result predictable. A fast flick that passes the distance within one frame settles in that same frame, so its delta is not lost.

The decision belongs in Tick, right after MoveTouch copies the touch, and not in the queries. Callers may poll IsMoveY and GetMoveY several times in a frame, in any order, and those should stay plain reads. The stored start and axis are set when a touch is adopted, so a new finger never inherits the axis of the previous one. I do not need to clear them on release, since IsMoveY, IsMoveX and GetMoveY also check IsTouch.

The distance can change while a finger is down. If the lock is switched on in the middle of a drag, the starting position is already known, because it is recorded whether or not the lock is on. The axis is then settled on the next Tick if the travel is enough, and until then nothing is reported. If an axis is already settled, a new positive distance does not reopen the question. Setting the distance to 0 opens both axes at once.

IsTouch keeps its meaning. A finger that is down but has not yet settled on an axis is still a touch, and a caller that stops inertia on contact, for instance, should go on seeing it immediately. The distance is in screen pixels because touch.position and deltaPosition are both in that space. The converted GUI point serves only the rectangle test, so I say this plainly in the setter's comment.

A test should first pin down the default: with no lock set, a diagonal frame makes both move queries true and GetMoveY returns the raw delta. With a lock of 20 it should cover a travel just under the distance, exactly the distance, an equal travel on both axes, and a horizontal drag that later turns vertical and must still report 0 for y. One more case should lift the finger after a horizontal drag and start a vertical one, to show that the axis is decided afresh. Since Tick reads Unity's Input directly, these checks probably need a device or some simulated touch input.

@@ -5,7 +5,9 @@
  * inside the rectangle. Once a finger is tracked, Tick finds that finger again each frame, copies
  * its data into the nested TouchInfo, and lets go when it ends, is canceled or is gone. A finger
  * id of -1 means nothing is tracked, and IsTouch, IsMoveY and GetMoveY all read that id together
- * with the TouchInfo copy.
+ * with the TouchInfo copy. SetAxisLock optionally ties each drag to one axis: movement is then
+ * held back until the finger has travelled far enough from where it began, and after that only
+ * the axis with the larger travel reports movement until the finger is released.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,9 @@
 
     public bool IsMoveY()
     {
+        // With the axis lock on, a drag that is still undecided or runs along x is no y movement.
+        if (false == IsAxisOpen(EDragAxis.Vertical))
+            return false;
         // Only the phase stored by the last Tick counts, so a finger held still for a frame
         // reports Stationary and this returns false.
         if (IsTouch() && TouchPhase.Moved == this.mTouchInfo.GetPhase())
@@ -39,6 +44,8 @@
 
     public bool IsMoveX()
     {
+        if (false == IsAxisOpen(EDragAxis.Horizontal))
+            return false;
         if (IsTouch() && TouchPhase.Moved == this.mTouchInfo.GetPhase())
 			return true;
 		return false;
@@ -48,10 +55,47 @@
     {
         // With no finger tracked, the old delta left in TouchInfo is ignored and 0 is returned.
         if (false == IsTouch())
+            return 0;
+        // The axis lock hides the y delta of a drag that is undecided or runs along x.
+        if (false == IsAxisOpen(EDragAxis.Vertical))
             return 0;
         // This is the signed deltaPosition.y that Unity reports for the last frame, in screen
         // pixels, and it is positive when the finger moved up the screen.
         return this.mTouchInfo.GetDeltaMoveY();
+    }
+
+    /// <summary>
+    /// Ties each drag to one axis once the finger has travelled the given distance from where it
+    /// began. The distance is in screen pixels, not GUI units. Zero or less turns the lock off,
+    /// which is the default. The setting lasts across StartListen and StopListen.
+    /// </summary>
+    public void SetAxisLock(float distance)
+    {
+        this.mAxisLockDistance = distance;
+    }
+
+    // Tells whether movement along the given axis may be reported for the current drag.
+    private bool IsAxisOpen(EDragAxis axis)
+    {
+        return this.mAxisLockDistance <= 0 || axis == this.mDragAxis;
+    }
+
+    // Settles the axis of the tracked drag once; later movement never changes it.
+    private void DecideAxis(Vector2 curPos)
+    {
+        if (this.mAxisLockDistance <= 0 || EDragAxis.None != this.mDragAxis)
+            return;
+
+        float travelX = Mathf.Abs(curPos.x - this.mBeginPos.x);
+        float travelY = Mathf.Abs(curPos.y - this.mBeginPos.y);
+        if (travelX < this.mAxisLockDistance && travelY < this.mAxisLockDistance)
+            return;
+
+        // Equal travel on both axes counts as vertical.
+        if (travelX > travelY)
+            this.mDragAxis = EDragAxis.Horizontal;
+        else
+            this.mDragAxis = EDragAxis.Vertical;
     }
 
     public void StartListen(UiRect rect)
@@ -95,6 +139,9 @@
                     {
                         this.mCurTouchID = touch.fingerId;
                         this.mTouchInfo.BeginTouch(touch);
+                        // Every new finger decides its axis afresh, measured from here.
+                        this.mBeginPos = touch.position;
+                        this.mDragAxis = EDragAxis.None;
                         // The first matching touch in array order wins, and other fingers that
                         // begin in the same frame are ignored.
                         break;
@@ -119,6 +166,8 @@
             // The touch is copied before the phase check, so the final Ended or Canceled phase and
             // its last delta stay in TouchInfo after the finger is released.
             this.mTouchInfo.MoveTouch(touch);
+            // Settled here and not in the queries, so polling stays a plain read.
+            DecideAxis(touch.position);
 
             //! 取消或者抬起
             if (TouchPhase.Canceled == touch.phase || TouchPhase.Ended == touch.phase)
@@ -146,6 +195,20 @@
 
     private int mCurTouchID;
     private TouchInfo mTouchInfo;
+
+    private enum EDragAxis
+    {
+        None = 0,
+        Horizontal = 1,
+        Vertical = 2,
+    }
+
+    // Travel in screen pixels that settles the axis of a drag; zero or less means no lock.
+    private float mAxisLockDistance = 0;
+    // Screen position at which the tracked finger began.
+    private Vector2 mBeginPos;
+    // Stays None until the drag has travelled far enough, and always while the lock is off.
+    private EDragAxis mDragAxis = EDragAxis.None;
 
     public UiTouchGesture()
     {
